The activity reward panel gives no sign of whether the award can be claimed. The claim button looks the same when the backpack is too full or the activity is unfinished, and the player only finds out from the message after pressing it. The claim button's label should be visibly dimmed whenever a press would be refused, and should return to its normal look soon after the obstacle goes away while the panel is still open. The dimmed colour should be adjustable on the prefab. Refused presses must keep their present messages and order.

The conditions for a claim live only inside the click handler. OnLinQu asks how many cells the award needs, compares that with the empty cells in the backpack, then asks whether the entry is complete. SetAward, which fills the panel, finishes by writing the "IcWelfare_7" text on the claim label and never looks at those conditions. The panel therefore holds everything it needs to tell the player where they stand, but only speaks up after a press.

Take an award that needs two free cells while the backpack has one. Today the label gets its text and keeps whatever colour the prefab gave it. A press evaluates 1 < 2, pushes the "NoEnoughBack" text and returns. With the new behaviour the same comparison runs when the panel is filled, so the label is already gray when the player first sees it, and a press still pushes the same message.

A second case has enough room but an unfinished entry. Today the label again looks normal, and the press falls through the space check and pushes "没有完成任务！". Afterwards the label is gray from the start, because IsComplete returns false for the entry's index, and the press gives that same text. If the entry is complete and there is room, the label keeps its prefab colour and the press goes on past both checks as it does now.

The main risk in showing a state is that it drifts away from what the click really does. If I copied the two conditions into SetAward, the next person to change one would easily forget the other. So I want a single method, GetClaimState, that answers with one of three states: ready, no room, or not complete. Both the label and the handler use that answer, and the handler only translates it into a message.

The order of the conditions matters and has to survive the move. When the backpack is short and the entry is also unfinished, the present code reports the space problem and never reaches the completion check. GetClaimState tests space first and returns at once, so that double case still yields the "NoEnoughBack" message. Neither message text changes.

I considered disabling the button instead of dimming its label. That would look clearer at first glance, but a dead button cannot explain itself, and the explanation today comes only from pressing. Keeping it clickable means the dimming gives the warning and the press still gives the reason. Writing the reason into one of the panel's labels is another option, but it would replace text the panel already shows, and I see no need for that.

Working the state out once in SetAward is not enough. A player may free a cell or finish the activity while the panel stays open, and the label would then keep warning about something that is no longer true. Events from the backpack and the activity data would be the neatest trigger, but I do not know that either offers one, so I would rather not lean on it. A light poll from Update uses only calls the handler already makes.

Checking every frame would be wasteful for something a person reads, so the poll runs every half second, held in CLAIM_CHECK_INTERVAL. I use Time.realtimeSinceStartup so that a changed time scale does not stall it. In the two-cell example, once a second cell is freed the comparison becomes 2 < 2, which is false, and with the entry complete the label returns to its normal colour within about half a second.

There is still a short window in which the label can be out of date. A press in that window should not leave the label contradicting the message, so the handler goes through RefreshClaimLabel, which recolours the label and hands back the state it used. Whatever answer the player gets, the label shows the same one from that moment on. This also pushes the next timed check back by a full interval, which is harmless because the label has just been brought up to date.

The normal colour should not be a constant in code, since the prefab decides it. Awake reads it from the label into m_readyColor just before it calls SetAward, so it is known before the first recolouring. It is read only there. Reading it again in SetAward would be a mistake, because a second call on a dimmed label would record the gray as normal and the label could never recover.

The blocked colour is a serialized field that starts as Color.gray. Prefabs saved before the field exists have no value for it, and Unity then keeps the initial value, so nothing has to be edited for the feature to work. An artist who finds gray too close to the button background can change it in the inspector. If the button also carries a component that tints this same label on hover or press, the two would compete; more likely such a component tints the background, but that still has to be checked on the prefab.

The field comment on m_data says that SetAward sets it and that OnLinQu does nothing while it is null. GetClaimState reads m_data directly, so Update has to respect the same rule and returns early when there is no data. In that state the label simply keeps its prefab colour, which makes no promise that a press would break.

One thing does move earlier: the backpack and the activity data are now consulted when the panel is filled, not only on a press. The panel probably opens only once the main role is in the city, so both should exist by then, but that deserves a check wherever the window is created. The calls themselves look like plain queries, and twice a second should cost next to nothing. The packet is untouched, so the server sees the same claim as before.

A test should pin down the four combinations of room and completion: only room together with completion gives the prefab colour, and the other three give the blocked one. It should confirm that the case with neither still reports the space message. It should also open the panel with one cell too few, free a cell, wait past the interval and expect the normal colour back, then fill the cell again and expect the dimmed one. Last, calling SetAward twice while blocked and then clearing the obstacle should still restore the prefab colour.

@@ -4,7 +4,8 @@
  * the claim and close buttons to OnLinQu with indices 0 and 1, and fills the slots through
  * SetAward. A claim checks backpack space and completion, then writes a packet of the command, the
  * byte 6 and the entry index. A wait starts only if the send succeeds, and both buttons end by
- * deleting the "BoxAward" window.
+ * deleting the "BoxAward" window. While the panel is open, the claim label is drawn in the blocked
+ * colour whenever a claim would be refused.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
   /// </summary>
   public const int MAX_ITEM_NUM = 2;
   public const int CONST_SPRING_BOX_MAX_NUM = 3;
+  /// <summary>
+  /// Seconds between two checks of the claim state while the panel is open.
+  /// </summary>
+  private const float CLAIM_CHECK_INTERVAL = 0.5f;
+
+  /// <summary>
+  /// The answer a click on the claim button gets at the moment.
+  /// </summary>
+  private enum EClaimState
+  {
+    Ready,
+    NoRoom,
+    NotComplete,
+  }
 
   [SerializeField]
   private UILabel m_huoyueDaoda;
@@ -28,6 +43,21 @@
 
   [SerializeField]
   private GameObject m_Close;
+
+  /// <summary>
+  /// Colour of the claim label while a claim would be refused.
+  /// </summary>
+  [SerializeField]
+  private Color m_blockedColor = Color.gray;
+  /// <summary>
+  /// Colour the prefab gives the claim label; read once in Awake, before any recolouring.
+  /// </summary>
+  private Color m_readyColor;
+  /// <summary>
+  /// Real time at which Update checks the claim state again.
+  /// </summary>
+  private float m_nextClaimCheck = 0f;
+
   /// <summary>
   /// Set by SetAward; OnLinQu does nothing while it is still null.
   /// </summary>
@@ -52,6 +82,7 @@
     // Index 0 marks the claim button and 1 the close button; OnLinQu branches on it.
     UIEventListener.Get(m_LinQuButton, 0).onClickIndex += OnLinQu;
     UIEventListener.Get(m_Close, 1).onClickIndex += OnLinQu;
+    m_readyColor = m_LinQuButtonLabel.color;
     SetAward();
   }
 
@@ -104,7 +135,53 @@
     m_slot[1].SetAwardSlot(EAwardType.eAward_Money, huoyueinfo.m_iMoney, false);
 
     m_LinQuButtonLabel.text = Language.Get("IcWelfare_7");
-
+    RefreshClaimLabel();
+
+  }
+
+  // Backpack space and completion can both change while the panel is open.
+  void Update()
+  {
+    if (m_data == null || Time.realtimeSinceStartup < m_nextClaimCheck)
+    {
+      return;
+    }
+    RefreshClaimLabel();
+  }
+
+  /// <summary>
+  /// Colours the claim label by the current claim state and returns that state. The button stays
+  /// clickable when blocked, so that a click can still say why.
+  /// </summary>
+  EClaimState RefreshClaimLabel()
+  {
+    m_nextClaimCheck = Time.realtimeSinceStartup + CLAIM_CHECK_INTERVAL;
+
+    EClaimState state = GetClaimState();
+    Color wanted = state == EClaimState.Ready ? m_readyColor : m_blockedColor;
+    if (m_LinQuButtonLabel.color != wanted)
+    {
+      m_LinQuButtonLabel.color = wanted;
+    }
+    return state;
+  }
+
+  /// <summary>
+  /// Checks backpack space first and completion second. Needs m_data to be set.
+  /// </summary>
+  EClaimState GetClaimState()
+  {
+    // Example: if two free cells are needed and the backpack has one, there is no room.
+    int needCount = CGameWorld.GetItemManager().GetNeedNum(m_data.m_iItemId, 1);
+    if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < needCount)
+    {
+      return EClaimState.NoRoom;
+    }
+    if (!CGameWorld.GetHuoYueData().IsComplete(m_data.m_iIndex))
+    {
+      return EClaimState.NotComplete;
+    }
+    return EClaimState.Ready;
   }
 
   void OnLinQu(GameObject go, int iIndex)
@@ -120,18 +197,15 @@
       return;
     }
 
-    // Example: if two free cells are needed and the backpack has one, the message is pushed and
-    // nothing is sent.
-    int needCount = CGameWorld.GetItemManager().GetNeedNum(m_data.m_iItemId, 1);
-    if (CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < needCount)
-    {
-      IcMessageQueue.PushMessage(Language.Get("NoEnoughBack"));
-      return;
-    }
-    if (!CGameWorld.GetHuoYueData().IsComplete(m_data.m_iIndex))
-    {
-      IcMessageQueue.PushMessage("没有完成任务！");
-      return;
+    // A blocked claim pushes its message and sends nothing; the label shows the same answer.
+    switch (RefreshClaimLabel())
+    {
+      case EClaimState.NoRoom:
+        IcMessageQueue.PushMessage(Language.Get("NoEnoughBack"));
+        return;
+      case EClaimState.NotComplete:
+        IcMessageQueue.PushMessage("没有完成任务！");
+        return;
     }
 
     CNet pNet = CGameWorld.GetApp().MapNet;
